The target, actual and normal operating-mode lists each carry their own full copy of the eight tests that turn the permitted parameter into visible items. A comment even warns that any change to the mapping must be repeated in all three methods. If one copy is missed, the three lists silently disagree about which modes a device permits.

Keep the bit-to-item mapping in a single place that all three lists use. For any permitted value, each list must show exactly the items it shows today, and the reset, Dirty handling and observer notification must keep their present order.

The three PARAM5_MODE methods do the same job for different attributes. Each hides every item, unlocks items according to the bits of idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, clears Dirty and informs observers. The attribute arrives as attr, so nothing in the bit tests depends on which of the three lists is being rebuilt.

The weakness is that the mapping is written out in full each time. The actual and normal methods hold the same eight pairs, masks 1 to 128 against items 0 to 7, and the summary on the normal method admits that a change must be made in all three places. The compiler cannot enforce that. A wrong mask or index in one copy would still build and would just show a mode in one list that is hidden in another.

I want the mapping in one private static helper, ShowPermittedModeItems_DisplayTB_0_PARAM5, which takes me, attr and the online/offline index. I put the attribute and parameter names into it because the class is partial, and a plain name could probably clash with something in a sibling part. The tests in the target method become the helper's body where they stand, and the other two methods call it.

The boundary needs a choice. I could move the whole sequence, reset and notification included, and leave three one-line methods. I prefer to share only the tests. Each mode method then still reads as reset, show, clear Dirty, inform, which is the shape the opening comment describes for every attribute here. The helper has one concern, and the order that matters to observers stays readable in each entry point.

That split puts a condition on the helper: it only ever sets listItemFlag__Visible and never clears it. Called without a reset first, it would leave stale items showing. All three callers run ResetItem_Flags immediately before it, and I state the requirement in the helper's summary so that a later caller does not have to work it out.

A loop over the bit number is the obvious next step, and I am leaving it out. The present tests mask value with integer constants and pass constant indexes to SetItem_Flags. Constants convert implicitly to narrower or unsigned types where a loop variable or a shifted int may not, so a loop would need the declared types of value and of those index parameters checked first, and possibly casts. Literal tests in one place already cure the duplication. For the same reason I do not fold the repeated DevParameterGetValue calls into one local: that changes how often the device layer is asked, which is a separate question.

Take a permitted value of 9. Today the actual method resets the list, finds 9 & 1 and 9 & 8 non-zero, and shows items 0 and 3; the normal method reaches the same result through its own copy. With the helper, both reset their list and then run the shared tests against their own attr, so items 0 and 3 appear again and the rest stay hidden. A value of 0 matches no mask, so the list stays empty after the reset, and Dirty is still cleared and observers are still informed. A value of 256 behaves like 0, because 128 is the highest mask tested.

The entry points keep their names and their three parameters. The program has a delegate type, tUnitRelationCondCompute, with that same parameter shape and a void return, and these methods are probably bound to it, so the signatures have to stay as they are. The helper happens to have a compatible shape too, but it must not be registered as a computation, since it neither resets the list nor clears Dirty. Keeping it private limits that risk to this class.

Some comments have to follow the code. The normal method's summary would be wrong in its warning about three copies, and its phrase about the two methods above would become ambiguous once a helper sits between the target and actual methods, so it should name those two instead. The opening comment says that each method hides, shows, clears and informs, which is not true of the helper, so it needs a sentence saying that the helper does only the bit tests. The remarks about Dirty and observers in the target method move up with the statements they explain.

A test should run all three methods for each single bit from 1 to 128 and check that only the matching item is visible, then try 0, 9, 255 and 256. It should also go from 255 to 9 on the same list, to pin down that the reset still comes before the shared tests. Finally, an observer that reads the list when it is informed should find the finished flags and Dirty already cleared, for each of the three attributes.

@@ -4,7 +4,8 @@
  * again based on a device parameter read through m_DeviceInteraction. The three mode methods test
  * the bits of one bit-enumeration parameter, and bit n unlocks item n. The language method unlocks
  * one contiguous item range for each value of an enumerated parameter. Finally each method clears
- * the attribute's Dirty flag and informs observers, so observers see the finished list.
+ * the attribute's Dirty flag and informs observers, so observers see the finished list. The bit
+ * tests of the three mode methods sit in one shared helper, which does none of the other steps.
  */
 using DeviceDriver.Types;
 namespace DeviceDriver.AttributeComputation
@@ -24,6 +25,23 @@
                 // that, an item whose bit was cleared since the last compute would stay visible.
                 var onOfflineIdx = idx;
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).ResetItem_Flags(global::Types.tListItemFlags.listItemFlag__Visible);
+                ShowPermittedModeItems_DisplayTB_0_PARAM5(me, attr, onOfflineIdx);
+                // Dirty is cleared only after all visibility flags have been rebuilt, so the
+                // attribute is marked current only once its list is complete.
+                me.AttributeDelFlags(attr, onOfflineIdx, global::Types.tAttributeFlags.attrFlag__Dirty);
+                // Observers are notified last, so any observer that reads the list sees the final
+                // visibility flags rather than the reset state.
+                me.AttributeInformObservers(attr, onOfflineIdx);
+            }
+        }
+        /// <summary>
+        /// Holds the bit-to-item mapping shared by the three mode methods: bit n of the permitted
+        /// parameter makes item n visible. It only sets visible flags, so the caller resets the
+        /// list before the call, and clears Dirty and informs observers after it.
+        /// </summary>
+        private static void ShowPermittedModeItems_DisplayTB_0_PARAM5(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx onOfflineIdx)
+        {
+            {
                 // The parameter is cast to CAttrValueBitEnum1 and the attribute value to
                 // CAttrValueListValueBase. If the stored object has another type, the cast throws
                 // InvalidCastException. SetItem_Flags(0,0,...) marks only item 0.
@@ -50,12 +68,6 @@
                 // any list items past index 7 are never made visible here.
                 if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 128) != 0)
                     ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(7,7, global::Types.tListItemFlags.listItemFlag__Visible);
-                // Dirty is cleared only after all visibility flags have been rebuilt, so the
-                // attribute is marked current only once its list is complete.
-                me.AttributeDelFlags(attr, onOfflineIdx, global::Types.tAttributeFlags.attrFlag__Dirty);
-                // Observers are notified last, so any observer that reads the list sees the final
-                // visibility flags rather than the reset state.
-                me.AttributeInformObservers(attr, onOfflineIdx);
             }
         }
         /// <summary>
@@ -70,25 +82,7 @@
                 // so a permitted value of 0 leaves every item hidden.
                 var onOfflineIdx = idx;
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).ResetItem_Flags(global::Types.tListItemFlags.listItemFlag__Visible);
-                // Bit value 1 maps to item 0.
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 1) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(0,0, global::Types.tListItemFlags.listItemFlag__Visible);
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 2) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(1,1, global::Types.tListItemFlags.listItemFlag__Visible);
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 4) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(2,2, global::Types.tListItemFlags.listItemFlag__Visible);
-                // Bit value 8 maps to item 3.
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 8) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(3,3, global::Types.tListItemFlags.listItemFlag__Visible);
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 16) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(4,4, global::Types.tListItemFlags.listItemFlag__Visible);
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 32) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(5,5, global::Types.tListItemFlags.listItemFlag__Visible);
-                // Bit value 64 maps to item 6.
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 64) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(6,6, global::Types.tListItemFlags.listItemFlag__Visible);
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 128) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(7,7, global::Types.tListItemFlags.listItemFlag__Visible);
+                ShowPermittedModeItems_DisplayTB_0_PARAM5(me, attr, onOfflineIdx);
                 // The Dirty flag is cleared only after the full bit scan, as in the target method.
                 me.AttributeDelFlags(attr, onOfflineIdx, global::Types.tAttributeFlags.attrFlag__Dirty);
                 // Observers are informed for this attribute and index only after the flags are
@@ -97,9 +91,9 @@
             }
         }
         /// <summary>
-        /// The body matches the two methods above, with the same parameter, masks and item indexes.
-        /// Only the method name differs, so a change to the bit mapping must be made in all three
-        /// methods to keep them in line.
+        /// The body matches the target and actual methods, and only the method name differs. The
+        /// bit mapping sits in ShowPermittedModeItems_DisplayTB_0_PARAM5, so a change made there
+        /// reaches all three lists.
         /// </summary>
         private static void StartCompute_attrIdx_DisplayTB_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
@@ -107,26 +101,7 @@
                 // The reset on the next line starts the normal-mode list from all items hidden.
                 var onOfflineIdx = idx;
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).ResetItem_Flags(global::Types.tListItemFlags.listItemFlag__Visible);
-                // Bit value 1 maps to item 0.
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 1) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(0,0, global::Types.tListItemFlags.listItemFlag__Visible);
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 2) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(1,1, global::Types.tListItemFlags.listItemFlag__Visible);
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 4) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(2,2, global::Types.tListItemFlags.listItemFlag__Visible);
-                // Bit value 8 maps to item 3.
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 8) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(3,3, global::Types.tListItemFlags.listItemFlag__Visible);
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 16) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(4,4, global::Types.tListItemFlags.listItemFlag__Visible);
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 32) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(5,5, global::Types.tListItemFlags.listItemFlag__Visible);
-                // Bit value 64 maps to item 6.
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 64) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(6,6, global::Types.tListItemFlags.listItemFlag__Visible);
-                // Bit value 128 maps to item 7, the last item this method can make visible.
-                if((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, onOfflineIdx)).value & 128) != 0)
-                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, onOfflineIdx)).SetItem_Flags(7,7, global::Types.tListItemFlags.listItemFlag__Visible);
+                ShowPermittedModeItems_DisplayTB_0_PARAM5(me, attr, onOfflineIdx);
                 // Dirty is cleared after the flags are rebuilt.
                 me.AttributeDelFlags(attr, onOfflineIdx, global::Types.tAttributeFlags.attrFlag__Dirty);
                 // Observers are notified once, after all eight bit tests.
